The Powershot spirit eagle snaps around its own flight axis when its direction crosses into or out of near-vertical. Depending on compass heading, the jump is anything from nothing to half a turn within one frame, and it is most likely to show while the aim sweeps upward.

An eagle that is already on screen should keep its roll continuous through steep directions, and turn back to level quickly but visibly once its direction is shallow again. An eagle that has just appeared should look as it does today, and so should one that never goes near vertical.

Show builds the eagle's rotation from nothing on every call. It hands Quaternion.LookRotation the direction and an up vector, and that up vector is world up unless the absolute vertical component of the direction exceeds 0.95, where it becomes world forward. The switch exists for a good reason: LookRotation needs an up vector that is not parallel to the direction. The trouble is that the two vectors describe two different rolls, and nothing reconciles them at the moment one replaces the other.

How far they disagree depends on heading. Take a direction climbing along x, from (0.6, 0.8, 0) to (0.28, 0.96, 0). At the first, the eagle's up side is (-0.8, 0.6, 0). At the second, world forward takes over and the up side becomes (0, 0, 1), a quarter turn about the flight axis in one step. Climbing along positive z is worse: (0, 0.8, 0.6) gives an up side of (0, 0.6, -0.8), and (0, 0.96, 0.28) gives (0, -0.28, 0.96), where a smooth pitch would have given the exact opposite. Along negative z the two choices happen to agree and nothing jumps, so the effect looks erratic.

The charge visual passes its own direction to Show and probably follows the player's aim, so it is the likeliest place for this to appear. A flight probably holds its direction steady, but the same code serves both, and the remedy belongs where the up vector is chosen rather than in either caller.

Raising the 0.95 limit towards 1 is the obvious cheap alternative. It shrinks the region where world forward applies, but the jump remains at the new limit, and just below it a tiny sideways movement of the aim swings the projected world up through a large angle. Dropping world up altogether and always carrying the previous orientation forward has the opposite fault: roll accumulates as the direction wanders, and the eagle could end up tilted in ordinary level flight with nothing to bring it back.

So I keep both reference vectors and the 0.95 limit, and add a roll offset measured from whichever reference is in force. When the reference changes on an eagle already on screen, I swing the last shown orientation onto the new direction by the shortest arc and measure the signed angle between the new reference's up side and the carried one. Applying that angle about the local forward axis reproduces the carried roll. In the climb along x the offset becomes -90 degrees, and the up side at (0.28, 0.96, 0) is (-0.96, 0.28, 0), which is simply the earlier pose pitched further up.

While the direction stays steep I hold the offset, because level has no useful meaning near vertical and rolling there would only be a slower version of the same fault. Going up along positive z and back down the same way therefore returns to an offset of zero with no roll at all. If the eagle comes down on another heading, or first appeared while steep, the remainder unwinds at 360 degrees per second once the direction is shallow. An eagle first shown at (0.28, 0.96, 0) and then lowered to (0.6, 0.8, 0) carries an offset of 90 degrees and is level after a quarter of a second. Half a turn, the worst case, takes half a second.

An eagle that was hidden must not inherit any of this. Pooled flights hide their eagle and show it again later, so a stale offset could leak into an unrelated shot. The object's own active state already tells me whether this is a first appearance, and in that case the offset is zero and the rotation is exactly the one LookRotation gives now. The offset also stays at zero for a direction that never passes the limit, so ordinary shots look the same.

I remember the last rotation in a field instead of reading it back from the transform. The eagle hangs under a parent, and if that parent turns between two calls the world rotation of the child turns with it, which would corrupt the carried roll. The unwinding uses Time.deltaTime, so it assumes one Show per frame, which still has to be checked for the charge visual; a second call in the same frame would only make it level sooner.

Tests should pin the x and z climbs above, comparing the up side across the 0.95 limit with a purely pitched pose. They should also cover a climb and return on one heading ending level, a steep first appearance matching plain LookRotation with world forward, and a hide followed by a show discarding the offset. The levelling needs a few real frames, with a check that the angle shrinks steadily and stops at zero without overshooting.

@@ -2,6 +2,8 @@
  * Draws the Powershot spirit eagle as a flat embedded mesh. Preload loads the mesh, the palette
  * texture and one material into static fields shared by every instance, and no head can appear
  * before it runs. Each instance then positions, orients, scales and tints its own object in Show.
+ * While an eagle stays on screen its roll is carried from one Show to the next, so it does not
+ * snap around its flight axis when the direction passes near vertical.
  * ReleaseMaterial discards the shared resources.
  */
 using System;
@@ -13,6 +15,10 @@
   internal sealed class SwordPowershotHeadVisual : IDisposable {
     private static Mesh _mesh;
     private static Material _material;
+    // Above this vertical component of the direction, roll is measured from world forward.
+    private const float SteepClimb = 0.95f;
+    // Speed at which a carried roll returns to level in shallow flight. Half a turn takes 0.5 s.
+    private const float LevelingDegreesPerSecond = 360f;
     private readonly GameObject _root;
     private readonly MeshRenderer _renderer;
     private readonly MeshFilter _filter;
@@ -38,6 +44,11 @@
     }
 
     private readonly MaterialPropertyBlock _tint = new MaterialPropertyBlock();
+    // Last rotation given to the eagle, kept here because a moving parent also turns the transform.
+    private Quaternion _shown = Quaternion.identity;
+    // Degrees about the flight axis, measured from the up vector that _steep selects.
+    private float _roll;
+    private bool _steep;
 
     internal SwordPowershotHeadVisual(Transform parent) {
       _root = new GameObject("MT_PowershotSpiritEagle");
@@ -57,18 +68,46 @@
       // references, so Show reassigns them.
       if (_filter.sharedMesh != _mesh) _filter.sharedMesh = _mesh;
       if (_renderer.sharedMaterial != _material) _renderer.sharedMaterial = _material;
-      if (!_root.activeSelf) _root.SetActive(true);
+      // A hidden eagle appears without any carried roll; a visible one continues from its last pose.
+      bool fresh = !_root.activeSelf;
+      if (fresh) _root.SetActive(true);
       _root.transform.position = tip;
-      // LookRotation needs an up vector that is not parallel to the direction, so near-vertical
-      // flights use world forward.
-      Vector3 up = Mathf.Abs(direction.y) > 0.95f ? Vector3.forward : Vector3.up;
-      _root.transform.rotation = Quaternion.LookRotation(direction, up);
+      _shown = Orient(direction, fresh);
+      _root.transform.rotation = _shown;
       _root.transform.localScale = Vector3.one * size;
       // Alpha is scaled by 0.76 and set per renderer through a property block, so every eagle
       // shares one material. For example, alpha 1 becomes 0.76.
       _tint.SetColor(SwordVisualResources.ColorId,
         new Color(1f, 1f, 1f, alpha * 0.76f));
       _renderer.SetPropertyBlock(_tint);
+    }
+
+    private Quaternion Orient(Vector3 direction, bool fresh) {
+      // LookRotation needs an up vector that is not parallel to the direction, so near-vertical
+      // flights use world forward.
+      bool steep = Mathf.Abs(direction.y) > SteepClimb;
+      Quaternion level = Quaternion.LookRotation(
+        direction, steep ? Vector3.forward : Vector3.up);
+      if (fresh) {
+        _roll = 0f;
+      } else if (steep != _steep) {
+        // The two up vectors can disagree by half a turn, so the offset absorbs the difference.
+        _roll = CarriedRoll(level);
+      } else if (!steep) {
+        // Steep flights hold their roll, because level has no useful meaning near vertical.
+        _roll = Mathf.MoveTowards(_roll, 0f, LevelingDegreesPerSecond * Time.deltaTime);
+      }
+      _steep = steep;
+      return level * Quaternion.AngleAxis(_roll, Vector3.forward);
+    }
+
+    // Swings the last shown pose onto the new direction by the shortest arc and returns its roll
+    // relative to the given rotation.
+    private float CarriedRoll(Quaternion level) {
+      Vector3 forward = level * Vector3.forward;
+      Quaternion swing = Quaternion.FromToRotation(_shown * Vector3.forward, forward);
+      Vector3 carriedUp = swing * (_shown * Vector3.up);
+      return Vector3.SignedAngle(level * Vector3.up, carriedUp, forward);
     }
 
     internal void Hide() => _root.SetActive(false);
